In the heating coil output, the ten coefficient labels are typed out one by one, far from the loops that fill the matching values, so slot numbers and wording must be kept in step by hand. Keep each label with its value, without changing any output.

Today slots 9 to 18 of outputdescription are filled by ten literal assignments, while the same slots of outputdata are filled further down by two loops of five, at offsets 9 and 14. Within each group the label text differs only in its trailing number, which is always the slot's position within that group plus one. The same layout is therefore stated twice, once as ten hard-coded indexes and once as loop offsets. If someone changes an offset or a count in one place and misses the other, a value ends up beside the wrong label and nothing complains.

I build each label inside the loop that already writes its value, so both arrays use the same index expression. I keep two loops instead of folding them into one: the capacity and power groups are separate lists that merely happen to have five entries each, and separate loops let either count change alone. It also leaves the order of the stringoutput calls as it is. The labels for the scalar slots stay as literals, since they share no pattern.

The thing to get right is the numbering. The index runs from 0 to 4 but the labels run from 1 to 5, so the suffix is i+1, and it needs parentheses or C# would append the two numbers as text. For i = 0 in the first loop, slot 9 gets "Heating Capacity Coefficient 1", just as the literal gives now. For i = 4 in the second loop, slot 18 gets "Heating Power Consumption Coefficient 5", again the same; without parentheses it would end in "41". The comment about offset 14 now covers the label as well as the value.

One small difference remains: if reading a coefficient throws, the later labels are not yet set, whereas today all of them are in place by then. The other coil code copies these coefficients index by index, so full arrays are probably the norm. A test should pin the exact text of slots 9, 13, 14 and 18, which covers both ends of each group, and give every coefficient a distinct value to confirm that each sits beside its own label.

@@ -48,16 +48,6 @@
       outputdescription[6]="Rated Water Flow Rate";
       outputdescription[7]="Rated Heating Capacity";
       outputdescription[8]="Rated Heating Power Consumption";
-      outputdescription[9]="Heating Capacity Coefficient 1";
-      outputdescription[10]="Heating Capacity Coefficient 2";
-      outputdescription[11]="Heating Capacity Coefficient 3";
-      outputdescription[12]="Heating Capacity Coefficient 4";
-      outputdescription[13]="Heating Capacity Coefficient 5";
-      outputdescription[14]="Heating Power Consumption Coefficient 1";
-      outputdescription[15]="Heating Power Consumption Coefficient 2";
-      outputdescription[16]="Heating Power Consumption Coefficient 3";
-      outputdescription[17]="Heating Power Consumption Coefficient 4";
-      outputdescription[18]="Heating Power Consumption Coefficient 5";
 
       doubledecision dd=new doubledecision();
 
@@ -73,13 +63,16 @@
 
       for (int i=0;i<5;i++)
       {
+        // Labels count from 1, the array index from 0.
+        outputdescription[9+i]="Heating Capacity Coefficient "+(i+1);
         outputdata[9+i]=dd.stringoutput(heatcapcoeffs[i]);
       }
 
       for (int i=0;i<5;i++)
       {
-        // Offset 14 is 9 + 5, so powcoeffs[4] lands in the final slot 18, labelled "Heating Power
-        // Consumption Coefficient 5".
+        // Offset 14 is 9 + 5, so powcoeffs[4] and its label "Heating Power Consumption
+        // Coefficient 5" both land in the final slot 18.
+        outputdescription[14+i]="Heating Power Consumption Coefficient "+(i+1);
         outputdata[14+i]=dd.stringoutput(powcoeffs[i]);
       }
     }
